Everything about connecting a printer sits in one contract, IConnectionUseCase: searching, running the CLS flow, checking access point passwords, checking whether CLS can run, and opening the web manual or the OS location settings. A class that needs only one of these has to depend on all of them, and so does any stand-in written to test it. Let code depend on a single area, with the methods that belong to the CLS flow grouped with that flow. IConnectionUseCase must still offer every member it offers today, with unchanged signatures, so existing callers and the implementing class compile as they are.

IConnectionUseCase is a flat interface. Its own summary already names two jobs, discovery over USB, wired and wireless LAN, and the CLS flow that hands wireless settings to a printer. The members go further than that: CheckPasswordFormat looks at a password before an access point is joined, OpenWebManual opens a page in a browser, and near the end there is a call that opens the OS location settings. Nothing in the type separates these areas, so taking one means taking all of them.

The cost falls on consumers. In USetupConnectionUseCase the call this.connectionUseCase.OpenWebManual(url) needs one method that takes a string. A class that did nothing else with the connection code would still have to declare IConnectionUseCase as its dependency, and its constructor would say nothing about how little it uses. A hand-written stand-in for a test would have to supply every search, every CLS step and every out parameter before it compiled, all for that one call.

The order of the members also hides where things belong. SearchTargetWifiLanPrinterAfterCLS and CheckConnectCLSPrinterAndInternetEnable sit between the wired LAN search and the USB search, although the first is documented as running after CLS and the second as reconnecting with CLS. OpenWebManual sits between ClsConnectionCheck and the four checks that decide whether CLS can run. Someone reading for the CLS flow has to pick it out of unrelated neighbours.

I want IConnectionUseCase to become the sum of smaller interfaces and declare nothing itself. There are six parts: IConnectionResultUseCase for what has been found and the flags left behind, IConnectionSearchUseCase for the searches, IConnectionClsUseCase for the flow, IConnectionAccessPointUseCase for access points and passwords, IConnectionClsCheckUseCase for the checks around CLS, and IConnectionGuideUseCase for the places the user is sent to outside the application. A consumer names the part it needs, and anything that wants the whole keeps the name it has.

This is safe for the implementer because a class that lists an interface must implement everything that interface inherits, and public methods satisfy inherited members exactly as they satisfy direct ones. ConnectionUseCase declares itself as UseCaseBase plus IConnectionUseCase and has public methods such as CheckNicState, ClsConnectionCheck and OpenLocationService, so its declaration can stay as it is. It also becomes assignable to all six parts without naming any of them.

Callers are safe for a similar reason: member lookup on an interface type includes its base interfaces. Take connectionUseCase.OpenWebManual(url) with the variable typed as IConnectionUseCase. Under the present lines it binds to the method declared directly there; under the new ones it binds to the same signature inherited from IConnectionGuideUseCase, and the same class method runs with the same url. If the variable is typed as IConnectionResultUseCase instead, that call no longer compiles, which is exactly the narrowing I am after.

Optional parameters deserve a look, because their defaults come from the declaration the compiler sees. SearchTargetWiredLanPrinter declares filter = null, and that line itself does not change; only the interface around it has another name. So SearchTargetWiredLanPrinter(ref printer) passes null for the filter today and passes null afterwards, whether the variable is the full interface or only the search part. Had I redeclared the member in IConnectionUseCase as well, I would have two declarations to keep in step and a hiding warning, so the full interface stays empty.

The search part and the CLS part both inherit the result part. A search returns a SearchResult, but the printers it finds are read from a property, so a consumer that starts a search almost always wants to read afterwards, and making it take two dependencies that must be the same object would be clumsy. The full interface then reaches the result part by three routes. That is no ambiguity in C#, since all of them lead to the same declaration. The price is that a search consumer also sees the CLS flags, which I accept because they are only getters.

I considered leaving the flat interface alone and writing separate narrow interfaces beside it. That would repeat each signature, and ConnectionUseCase would have to list the new types before it could be passed as one of them. Splitting the interface with partial would tidy the text and leave a single type, so no consumer could ask for less. Extension methods would only put more on the same wide surface. Inheritance is the one route that narrows the dependency and leaves the implementing class untouched.

Three methods have to change place for the parts to be honest. SearchTargetWifiLanPrinterAfterCLS and CheckConnectCLSPrinterAndInternetEnable go to the end of the CLS part, after ReturnPCSsidToOriginalInCls, with their comments and ref parameters intact. OpenWebManual goes next to the location settings calls. CheckNicState stays with the searches, as a check on the network that they depend on. Joining the CLS printer to an access point stays in the access point part beside the password checks, because its subject is the access point; its summary there says so.

All six parts stay in this one file. One type per file would be the more usual layout, but here the full interface and its parts are read together, and keeping them side by side makes it easy to see which part a member belongs to. The names all start with IConnection so that they sort with the existing one and are unlikely to clash with other use cases in the namespace; that no such name exists already still has to be checked.

A few things behave differently at the edges. Reflection over typeof(IConnectionUseCase) with GetMethods no longer returns these members, because it does not walk base interfaces. An explicit implementation written as IConnectionUseCase.Something would stop compiling, since the member now belongs to a part; the public methods of ConnectionUseCase do not have that problem, but any other implementer should be checked. Assemblies that use the interface should be rebuilt together with it, which is probably how the solution is built anyway.

Registration matters once someone asks for a part. If a container is used, it probably knows only IConnectionUseCase, so a constructor that takes IConnectionResultUseCase needs its own registration. That registration must hand out the same instance as the full interface, because the results live in the object that ran the search. A second ConnectionUseCase would compile and simply show empty results. No existing consumer asks for a part yet, so nothing breaks before that step is taken.

Most of the proof is the compiler: ConnectionUseCase and USetupConnectionUseCase must build without being touched. Beyond that, a small test can assign one ConnectionUseCase to each of the six parts and check that it is the same reference, and can check that typeof(IConnectionUseCase).GetInterfaces() yields exactly those six. A second test worth having is a stand-in for IConnectionGuideUseCase with only OpenWebManual, OpenLocationService and IsDeniedLocationService, which shows that a consumer of the manual can now be tested with three members.

@@ -13,7 +13,25 @@
     /// Use case for printer and access point discovery over USB, wired and wireless LAN, and for
     /// the CLS flow that hands wireless settings to a printer.
     /// </summary>
-    public interface IConnectionUseCase
+    /// <remarks>
+    /// Declares no member of its own. Code that needs only one area can depend on the interface
+    /// of that area instead; every implementation of this interface provides all of them.
+    /// </remarks>
+    public interface IConnectionUseCase :
+        IConnectionResultUseCase,
+        IConnectionSearchUseCase,
+        IConnectionClsUseCase,
+        IConnectionAccessPointUseCase,
+        IConnectionClsCheckUseCase,
+        IConnectionGuideUseCase
+    {
+    }
+
+    /// <summary>
+    /// What the searches and the CLS flow have found so far, and the flags they leave behind.
+    /// Nothing here starts a search or changes a connection.
+    /// </summary>
+    public interface IConnectionResultUseCase
     {
         /// <summary>
         /// 探索されて取得した全Printer情報
@@ -55,6 +73,14 @@
         /// HB点灯中の所定ボタン押した回数、ステータス取得
         /// </summary>
         IUsageInfo IsGetSuccessfulPW { get; }
+    }
+
+    /// <summary>
+    /// Searches for printers and access points over USB, wired and wireless LAN. What a search
+    /// has found is read through the inherited members.
+    /// </summary>
+    public interface IConnectionSearchUseCase : IConnectionResultUseCase
+    {
         /// <summary>
         /// ネット回線有無判定
         /// </summary>
@@ -96,18 +122,6 @@
         /// <returns></returns>
         bool SearchTargetWiredLanPrinter(ref IPrinter printer, System.Predicate<IInfraPrinter> filter = null);
         /// <summary>
-        /// CLS実施後、無線Lanに絞って指定したプリンターの情報取得
-        /// </summary>
-        /// <param name="printer">検出されたプリンターの情報</param>
-        /// <returns></returns>
-        bool SearchTargetWifiLanPrinterAfterCLS(ref IPrinter printer);
-        /// <summary>
-        /// CLSとのConnection再接続と、Probe/Response検出を行う。
-        /// </summary>
-        /// <param name="printer"></param>
-        /// <returns></returns>
-        CLSAfterChangePCSsidResult CheckConnectCLSPrinterAndInternetEnable(ref IPrinter printer);
-        /// <summary>
         /// USBに絞って指定したプリンターの情報取得
         /// </summary>
         /// <param name="printer">検出されたプリンターの情報</param>
@@ -127,6 +141,14 @@
         /// <param name="printer">検出されたプリンターの情報</param>
         /// <returns></returns>
         bool SearchPrinterByHostName(string hostName, out IPrinter printer);
+    }
+
+    /// <summary>
+    /// The CLS flow: connecting to the printer, handing it the wireless settings, moving the PC
+    /// between SSIDs meanwhile, and finding the printer again afterwards.
+    /// </summary>
+    public interface IConnectionClsUseCase : IConnectionResultUseCase
+    {
         /// <summary>
         /// 接続確認とAP検索まで
         /// </summary>
@@ -157,6 +179,26 @@
         /// </summary>
         bool ReturnPCSsidToOriginalInCls();
         /// <summary>
+        /// CLS実施後、無線Lanに絞って指定したプリンターの情報取得
+        /// </summary>
+        /// <param name="printer">検出されたプリンターの情報</param>
+        /// <returns></returns>
+        bool SearchTargetWifiLanPrinterAfterCLS(ref IPrinter printer);
+        /// <summary>
+        /// CLSとのConnection再接続と、Probe/Response検出を行う。
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <returns></returns>
+        CLSAfterChangePCSsidResult CheckConnectCLSPrinterAndInternetEnable(ref IPrinter printer);
+    }
+
+    /// <summary>
+    /// Work on a single access point: searching for it by SSID, checking a password for it, and
+    /// joining the CLS printer to it.
+    /// </summary>
+    public interface IConnectionAccessPointUseCase
+    {
+        /// <summary>
         /// SSIDを指定するパラメータでAP検索
         /// </summary>
         /// <param name="accessPoint"></param>
@@ -185,15 +227,19 @@
         /// <param name="apPassword"></param>
         /// <returns></returns>
         bool CheckPasswordFormat(ApPassAuthentication authentication, string apPassword);
+    }
+
+    /// <summary>
+    /// Checks around CLS: whether the CLS printer is connected, and whether CLS can run on
+    /// this PC.
+    /// </summary>
+    public interface IConnectionClsCheckUseCase
+    {
         /// <summary>
         /// CLSプリンター接続確認処理
         /// </summary>
         /// <returns></returns>
         bool ClsConnectionCheck();
-        /// <summary>
-        /// Opens the given manual page in a browser.
-        /// </summary>
-        void OpenWebManual(string url);
         /// <summary>
         /// These four checks decide whether CLS can run, in automatic or manual form, and with or
         /// without a DHCP check. They return the NIC to use and the access point connected
@@ -203,6 +249,18 @@
         CLSInductionResult CheckExecutableManualCLS(out INic executeClsNic, out IAccessPoint apConnectedBeforeCls);
         CLSInductionResult CheckExecutableAutoCLSWithDhcpCheck(out INic executeClsNic, out IAccessPoint apConnectedBeforeCls);
         CLSInductionResult CheckExecutableManualCLSWithDhcpCheck(out INic executeClsNic, out IAccessPoint apConnectedBeforeCls);
+    }
+
+    /// <summary>
+    /// Places outside the application that the user is sent to: the web manual and the OS
+    /// location settings.
+    /// </summary>
+    public interface IConnectionGuideUseCase
+    {
+        /// <summary>
+        /// Opens the given manual page in a browser.
+        /// </summary>
+        void OpenWebManual(string url);
         /// <summary>
         /// Opens the OS location settings; IsDeniedLocationService reports whether location access
         /// is currently refused.
